The serial return dialog can reach a state the user cannot get out of. When a credit note asks for more units of a product than the invoice has distinct serials for, OK keeps answering "Select a serial for…" or "Duplicate serial…", although no set of picks from the offered serials can satisfy it.

The user should be told as soon as the dialog opens which products are short, how many serials each needs and how many it has. OK should repeat that explanation instead of the misleading prompts. When there are enough serials, the messages and the result must stay as they are.

On OK, the handler walks the rows and demands two things of each: a non-blank serial, and one that no earlier row of the same product has taken. Each check is sound alone. Together they mean that a product with more rows than distinct serials can never pass. Nothing in these lines notices that. The dialog assigns its rows to the grid and is returned without comparing the two numbers.

The result is advice that cannot be followed. Take a product with Sku CAM-1, three rows and one candidate, SN1. Picking SN1 on unit 1 and pressing OK gives "Select a serial for CAM-1 (unit 2)." Picking SN1 there as well gives "Duplicate serial 'SN1' on this credit note." The user can swing between those two messages indefinitely. The real cause, that the invoice cannot cover the credited quantity, is never stated. This probably arises in practice when some units were returned earlier, though that depends on what the repository lookup returns.

The facts needed to spot this are all present once the rows are built, so that is where I want to work it out. The text is kept in a nullable field, null meaning that every row can be filled. If it is set, it goes into TxtStatus before the dialog is handed back. For CAM-1 the user then reads at once "Not enough serials on this invoice: CAM-1 needs 3, has 1. Lower the credited quantity." If there is no shortage I leave TxtStatus alone, so whatever the markup puts there initially survives.

The count has to be per product, not per credit note line. The OK handler keeps one list of picks per ProductId, so two lines of the same product compete for the same serials. With one unit on each of two lines and a single candidate, each line looks satisfiable by itself, yet the pair is not. Grouping the rows by ProductId gives two needed and one available, which matches what the handler will actually enforce.

The available side needs equal care. The handler trims and upper-cases a pick before comparing, and its own comment says that " ab1" and "AB1" collide. A raw count of those two candidates is 2, so a two-row product would look fine and still be impossible to complete. I therefore count candidates after the same normalisation, drop blank ones because OK rejects them, and take distinct values. That gives 1, and the shortage is reported. To keep the two sides from drifting apart, the trim and upper-case step moves into one small helper that both use.

I considered having OK refuse at the top whenever a shortage is known. For picks made strictly from the candidates it would come to the same thing, since too few distinct serials always leaves a blank or a duplicate. But if the grid's selector happens to accept typed text, a refusal up front would turn away entries that pass today. Substituting the shortage text only where the handler already stops keeps every accept and reject decision exactly as it is and changes only the wording.

Letting the user confirm with some rows empty would also break the deadlock, but it would hand the caller fewer serials than units. Whatever consumes Result probably expects one serial per unit, so that is a business decision and not something to slip into a bug fix. Returning null from the factory is no better, because a caller could probably not tell it apart from a credit note that needs no serials.

One consequence deserves a mention: the shortage text covers the whole dialog, so it also replaces the prompt for a row of a different, well-stocked product. With CAM-1 short and another product merely unpicked, OK shows the CAM-1 shortage. I think that is right, because filling the other row would not let the user finish anyway. Several short products are joined in one sentence, so none is discovered only after the first is dealt with.

Nothing changes for callers in the type's public surface: the new members are private, and Result is still built from the same normalised strings. The one visible difference is the text in TxtStatus. The new sentence is longer than the old ones, so the markup should be checked to make sure that the text wraps and is not cut off.

Tests should pin down the boundary first: three rows with three distinct serials show no shortage, and three rows with two do. Next come the two-lines-one-product case, candidates that differ only in case or padding, and a product with no candidates, which should read "has 0". Finally, with enough serials, a blank row and a repeated pick should still produce the present two messages word for word, and a complete set of picks should still fill Result.

@@ -14,6 +14,10 @@
     public IReadOnlyDictionary<Guid, IReadOnlyList<string>>? Result { get; private set; }
 
     private readonly ObservableCollection<RowVm> _rows = new();
+
+    // Set when some product has more rows than distinct serials, so no set of picks can fill
+    // them all. Null when every row can be filled.
+    private string? _shortage;
 
     public static async Task<SerialReturnDialog?> TryCreateAsync(
         Window? owner,
@@ -59,6 +63,12 @@
         }
 
         dlg.DgLines.ItemsSource = dlg._rows;
+
+        // Tell the user straight away, before any time is spent on picks that cannot be completed.
+        dlg._shortage = DescribeShortage(dlg._rows);
+        if (dlg._shortage is not null)
+            dlg.TxtStatus.Text = dlg._shortage;
+
         return dlg;
     }
 
@@ -71,10 +81,11 @@
         {
             // Serials are trimmed and upper-cased. If two rows of the same product pick " ab1" and
             // "AB1", the second is reported as a duplicate of "AB1".
-            var serial = (row.SelectedSerial ?? string.Empty).Trim().ToUpperInvariant();
+            var serial = Normalize(row.SelectedSerial);
             if (string.IsNullOrWhiteSpace(serial))
             {
-                TxtStatus.Text = $"Select a serial for {row.Sku} (unit {row.UnitIndex}).";
+                // With a shortage, asking for another pick would be advice nobody can follow.
+                TxtStatus.Text = _shortage ?? $"Select a serial for {row.Sku} (unit {row.UnitIndex}).";
                 // Returning here leaves Result null and keeps the dialog open, so the user can
                 // correct the row.
                 return;
@@ -86,7 +97,7 @@
             }
             if (list.Contains(serial, StringComparer.OrdinalIgnoreCase))
             {
-                TxtStatus.Text = $"Duplicate serial '{serial}' on this credit note.";
+                TxtStatus.Text = _shortage ?? $"Duplicate serial '{serial}' on this credit note.";
                 return;
             }
             list.Add(serial);
@@ -95,6 +106,39 @@
         Result = picks.ToDictionary(k => k.Key, v => (IReadOnlyList<string>)v.Value);
         DialogResult = true;
         Close();
+    }
+
+    private static string Normalize(string? serial) =>
+        (serial ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Names each product that has more rows than serials to fill them, or returns null when
+    /// every row can get a serial of its own.
+    /// </summary>
+    private static string? DescribeShortage(IEnumerable<RowVm> rows)
+    {
+        var parts = new List<string>();
+        // Grouped by product, as the picks are in BtnOk_Click, because two lines with the same
+        // ProductId draw on the same serials.
+        foreach (var product in rows.GroupBy(r => r.ProductId))
+        {
+            var needed = product.Count();
+            // Rows of one product carry the same candidates, so the first row stands for all.
+            // Blank serials and those equal after normalizing cannot fill a row of their own.
+            var first = product.First();
+            var usable = first.AvailableSerials
+                .Select(s => Normalize(s))
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (usable < needed)
+                parts.Add($"{first.Sku} needs {needed}, has {usable}");
+        }
+
+        if (parts.Count == 0)
+            return null;
+
+        return $"Not enough serials on this invoice: {string.Join("; ", parts)}. Lower the credited quantity.";
     }
 
     public sealed class CreditNoteSerialLine
